A computed load plan can only be replaced, never dropped. Once goods, containers or loading rules change, the stored packed units of both stages no longer match the task. The only way to get rid of them is to compute again or to delete the whole task. Screens and import code also have no simple way to ask whether a task carries a plan at all. I want a task to be able to discard its computed plan for both stages while its goods, containers and rules stay as they are. Callers should be able to tell whether a plan is present.

Today the computed plan lives in two child lists, PackedUnits for the final stage and InterimPackedUnits for the interim stage. ComputeLoadPlan is the only public member that changes them. It runs the engine and then empties both lists with Clear before refilling them from the result. So the one way to remove a plan is to build a new one in its place. If a user edits the goods and wants the outdated result gone before the next run, or the next run cannot happen yet, the stale units stay on the task. They are also saved with it.

The second gap is smaller. Nothing on the task says whether a plan exists. The main form and the image helper reach into PackedUnits, InterimPackedUnits and MergedInterimPackedUnits directly. Any caller that wants to enable a "clear" or "report" action has to repeat the count checks on both lists itself.

I want two public members. ClearLoadPlan discards the units of both stages. HasLoadPlan is true when either list holds at least one unit. I make HasLoadPlan an "either" rather than a "both" on purpose. A plan whose interim stage produced units but whose final stage produced none is still a plan that someone may want to look at or clear. Requiring both lists would hide it.

For ClearLoadPlan I reuse what ComputeLoadPlan already does. It calls Clear on both PackedUnits and InterimPackedUnits. ComputeLoadPlan already relies on that call to get rid of the previous plan before it refills the lists, and the task is then saved the usual way. Clearing outside ComputeLoadPlan therefore behaves the same as the clearing that already happens inside it. On a list of CSLA children, removal probably moves units loaded from storage into the list's deleted items, so the next save removes their rows through FieldManager.UpdateChildren. That still has to be checked against PackedUnitList, but it is the behaviour ComputeLoadPlan already depends on. I do not save inside ClearLoadPlan, because the class never saves itself and callers decide when to save.

The code suggests another route: deleting and re-creating the task, or computing again with no goods. Deleting loses the goods, containers and rules. Running the engine on an empty package list only to get empty results depends on how each engine type handles empty input, which I do not want to rely on. A direct clear is cheaper and does not depend on the engine at all.

Inside ComputeLoadPlan I replace the two Clear calls with a call to ClearLoadPlan, so there is one place that defines what discarding a plan means. The call stays where it is, after ExecutePlanning. If the engine throws, the old plan is still kept, exactly as today. The comment above that spot mentions the earlier plan, and I reword it so it points at ClearLoadPlan and stays true. The header comment at the top of the class lists what the object does, so it gets a sentence about clearing and about HasLoadPlan, and I rewrap the lines after it.

Some edge cases. In ClearLoadPlan I return early when HasLoadPlan is false, so clearing a task that has no plan leaves the lists untouched. After a clear, MergedInterimPackedUnits yields nothing, because the set of referenced Guids is built from PackedUnits, which is now empty. LinkNestedUnits needs no call after a clear: with no final units it has no blocks to link. The LoadBlock objects inside the removed units may still point at removed interim units through NestPackedUnit, but those blocks are no longer reachable from the task.

Two examples. A freshly created task from NewLoadingTask starts with both packed-unit lists created empty in DataPortal_Create. HasLoadPlan reads false, and ClearLoadPlan returns at once. A task whose last compute gave two interim units and three final units has counts 2 and 3. HasLoadPlan reads true, and MergedInterimPackedUnits yields whichever interim units the final blocks reference. Today the only way to bring those counts down is another ComputeLoadPlan, which refills them. With the change, ClearLoadPlan brings both counts to 0, HasLoadPlan reads false, and the goods, both container lists and LoadingControls keep their items. A later ComputeLoadPlan still numbers interim units from 1 and final units from 1, because the sequence counter is local to that method.

Existing callers keep working unchanged. DataImporter creates tasks and sets header fields. The main form reads the lists and deletes tasks. The tests call ComputeLoadPlan. ComputeLoadPlan still leaves the same units in the same order, because the only difference is that the clearing goes through a method.

A test should create a task, fill it and compute a plan, then assert that HasLoadPlan is true and both lists are non-empty. After ClearLoadPlan it should assert that both counts are zero, HasLoadPlan is false and the goods and container counts are unchanged. A second case should clear a new task and assert that nothing throws and the task still has no plan. A third should compute, clear and compute again, and check that the sequence numbers start at 1 once more.

@@ -4,9 +4,10 @@
  * of both stages. Create, fetch, insert, update and delete run through the DataPortal; insert and
  * update pass the children to FieldManager.UpdateChildren after the task row is written.
  * ComputeLoadPlan turns goods and containers into engine inputs, chooses the engine by the numeric
- * task type, and rebuilds both packed-unit lists from the result. Final-stage blocks refer to
- * interim units by Guid, and LinkNestedUnits turns those Guids into object references after every
- * compute and fetch. The object never saves itself.
+ * task type, and rebuilds both packed-unit lists from the result. ClearLoadPlan empties both lists
+ * without touching goods, containers or rules, and HasLoadPlan tells whether any plan is present.
+ * Final-stage blocks refer to interim units by Guid, and LinkNestedUnits turns those Guids into
+ * object references after every compute and fetch. The object never saves itself.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the task holds a computed plan, that is when either stage has at least one
+        /// packed unit. A fetched task reports the plan that was last saved with it.
+        /// </summary>
+        public bool HasLoadPlan
+        {
+            get { return PackedUnits.Count > 0 || InterimPackedUnits.Count > 0; }
+        }
+
         public override string ToString()
         {
             // Returns an empty string for a freshly created task until it is named.
@@ -241,10 +251,10 @@
             PlanningResult result = OptEngineFactory.CreateOptEngine(packages, containers, interimBoxes, option, interimOption,
                 interimBoxes.Clone(), new Dictionary<Guid, PackedContainer>(), (int)Type).ExecutePlanning();
 
-            // Both result lists are emptied before they are refilled, so units from an earlier
-            // plan are not mixed with the new ones.
-            PackedUnits.Clear();
-            InterimPackedUnits.Clear();
+            // Both result lists are emptied through ClearLoadPlan before they are refilled, so
+            // units from an earlier plan are not mixed with the new ones. An engine failure above
+            // leaves the earlier plan in place.
+            ClearLoadPlan();
             // Collected before any conversion so that every final block can be checked against the
             // whole interim result.
             var interimIds = new HashSet<Guid>(result.InerimPackedUnits.Select(u => u.ID));
@@ -264,6 +274,20 @@
             // Runs only after both lists are full, because it looks up final blocks' references in
             // InterimPackedUnits.
             LinkNestedUnits();
+        }
+
+        /// <summary>
+        /// Discards the computed plan of both stages. Goods, final containers, interim boxes and
+        /// loading rules stay as they are. Like ComputeLoadPlan, this does not save the task.
+        /// </summary>
+        public void ClearLoadPlan()
+        {
+            // A task without a plan is left untouched.
+            if (!HasLoadPlan)
+                return;
+            // Final units go first because their blocks point at the interim units.
+            PackedUnits.Clear();
+            InterimPackedUnits.Clear();
         }
 
         private LoadingControl StageControl(int stage)
